When the board hits a problem, it usually gives no sign of it. Most failures are caught and discarded without a trace. This includes a boardLayout entry that does not fit the grid, a cell that cannot be destroyed, dropped or refilled mid-cascade, and a Setup reroll that gives up and places a run anyway. A shuffle that starts with a piece count that does not match the board is also silent. Each of these can leave the grid inconsistent with no explanation. I want each of these cases reported in the Unity console with the cell or entry involved, so level and cascade bugs can be traced. Game behaviour must stay exactly as it is.

The board leans heavily on try/catch blocks with empty bodies. In GenerateBlankSpaces and GenerateBreakableTiles, each boardLayout entry is applied inside a try, and the catch does nothing. DestroyMatches, DecreaseRowCR2 and RefillBoard wrap each cell in the same way. The design choice itself is reasonable: one bad cell should not stop the scan over the others. The trouble is that the `ex` each catch receives is never looked at. When something goes wrong, the only symptom is a board that behaves strangely a few frames later.

The layout case is the easiest to trip over. Take an 8x8 board and a layout entry of kind Breakable at (8, 3). GenerateBreakableTiles instantiates BreakabaleTilePreafab at world position (8, 3) first. Only then does it index breakableTiles[8, 3], which throws because the array was allocated as [m_Width, m_Height]. So a breakable tile ends up sitting beside the board, the grid never records it, and the catch swallows the exception. A Blank entry at the same spot fails on blankSpaces[8, 3] and is simply ignored. In both cases the level designer sees a wrong board and nothing in the console. After the change, each of these entries produces a warning. The warning names the entry index, its kind and coordinates, and the 8x8 grid size, followed by the exception's message. The entry is still skipped exactly as before.

To describe an entry I need to read boardLayout[k].tileKind, x and y. But those reads may be the very thing that failed, for example if the entry itself cannot be read. Reading them directly inside the catch could throw a second time, this time out of the catch and out of Awake. So I add a small private DescribeLayoutEntry helper. It builds the description inside its own try and falls back to just "boardLayout[k]" with the index. This also means I do not need to know whether TileType is a class or a struct. I avoid a null comparison that might not compile for one of them.

DestroyMatches is where silent failures cost the most. DestroyMatchesAt does several things before it actually destroys the piece. It adds 100 to the score, updates the score display, and damages any breakable tile. It spawns the particle and tints it by indexing color[0] to color[5], and only then calls Destroy and nulls the cell. Suppose color has only four entries and a TealDot is matched. The score and the breakable tile have already been touched, the particle is spawned, and then color[5] throws. The piece stays in _AllDots with _IsMatch still set, and the catch in DestroyMatches hides all of that. The cascade probably keeps rerunning DestroyMatches while any piece is flagged, so this can turn into a repeating loop that adds score each pass. Today there is no clue why. With the change, the warning names the cell as (i, j) and includes the full exception with its stack trace.

For the runtime catches I log `ex` itself rather than ex.Message. In DestroyMatches, DecreaseRowCR2 and RefillBoard, the cause could be MusicController.Instance, the score controller, a missing DotsController, or a missing ParticleSystem. The exception type and trace are what tell those apart. For the layout entries the message is enough, because the cause is almost always a bad coordinate.

I also want DestroyMatches to say what a pass achieved, not only what failed. I take the list size at the start of the pass, before any cell is visited, as listedMatches. I count a cell as removed when DestroyMatchesAt has left it null. That check is sound because the Destroy call and the null assignment are the last two statements of the destruction branch. Nothing after them can throw and leave a half-removed cell. Failed cells are counted in the catch. After the scan, and before the list is cleared, one line reports how many pieces were removed for how many listed matches. It appends the failure count only when it is nonzero. In the color example, a three-piece TealDot match would report 0 removed for 3 listed, with 3 cells failed, right next to the three warnings. In a normal three-in-a-row it reports 3 removed for 3 listed.

Reading the count up front also changes one broken case slightly. If findMatches were null, the method now throws at its first line instead of at the Clear after the scan. No piece would have been destroyed in either case, because every DestroyMatchesAt call reads that list first. findMatches is also assigned in Awake from a tagged object the game needs anyway. So this does not change any working path.

The comment above the try in DestroyMatches says an exception at one cell "is swallowed". That is no longer true once it is logged, so I reword it to say the exception is logged with its coordinates and then skipped. The comment about emptying the list only after the whole scan still holds, and I keep it.

DecreaseRowCR2 gets a warning naming the cell it was filling. A failure there most likely means a piece without a DotsController. The Row assignment throws before the old cell is emptied, so the piece stays where it was and the column does not fall. RefillBoard gets a warning for the cell it was refilling. I leave the existing body of that catch in place and only put the log line in front of it.

Setup rerolls a colour up to 100 times while MatchesAt says the piece would complete a run. The comment there already admits that after 100 tries the last roll is used even if it matches. That is fine as a fallback, but a starting board with a ready-made run is worth knowing about. When maxiteraties has reached 100, I ask MatchesAt once more with the final choice. This matters because the loop can also stop at exactly 100 on a roll that happens to be clean. Only if it still matches do I warn with the cell and the prefab's tag. MatchesAt only reads _AllDots, so calling it again changes nothing.

ShuffleBoard gathers every non-null piece into newBoard and then hands one out to each non-blank cell. It assumes the two counts agree. If there are fewer pieces than open cells, the list eventually empties. Random.Range(0, 0) then returns 0, and newBoard[0] throws outside any try, which ends the coroutine partway through with some cells already overwritten. If there are more pieces, the extras never get a cell. I count the non-blank cells after gathering. I log an info line with both numbers on every shuffle, which also makes repeated reshuffles visible. I add a warning when the two numbers differ. The placement loop itself is untouched. On a healthy 8x8 board with no blanks, the line reads 64 pieces into 64 cells and nothing else is printed.

I considered also logging inside FindDeadlock's catch, since an exception there counts as "no move". But FillBoardCR probably polls FindDeadlock every frame while it waits for a shuffle, so a warning there could flood the console. It is better left for a separate look.

Nothing here changes control flow, results, timings, score, or the public members other scripts use. currentsate, _AllDots, SwitchAndCheckPieces, DestroyMatches and the rest keep their signatures and behaviour. A test should pin down that an out-of-range Blank layout entry still leaves the board playable while producing a warning. It should also check that a board built with a short color array still runs DestroyMatches without throwing, with the failure now reported.

@@ -139,7 +139,9 @@
             }
             catch (Exception ex)
             {
-
+                // The entry is still skipped, but a layout that does not fit the grid is reported.
+                Debug.LogWarning("Board: " + DescribeLayoutEntry(k) + " could not be applied to the "
+                    + m_Width + "x" + m_Height + " grid and was skipped: " + ex.Message);
             }
         }
     }
@@ -163,8 +165,28 @@
             }
             catch (Exception ex)
             {
-
-            }
+                // If the grid index fails after Instantiate, the tile object is left outside the
+                // board, so the warning is the only sign of it.
+                Debug.LogWarning("Board: " + DescribeLayoutEntry(k) + " could not be applied to the "
+                    + m_Width + "x" + m_Height + " grid and was skipped: " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names a boardLayout entry for the setup warnings. The fields are read inside a try, so an
+    /// entry that cannot be read still gives its index.
+    /// </summary>
+    private string DescribeLayoutEntry(int k)
+    {
+        try
+        {
+            return "boardLayout[" + k + "] " + boardLayout[k].tileKind
+                + " at (" + boardLayout[k].x + ", " + boardLayout[k].y + ")";
+        }
+        catch (Exception)
+        {
+            return "boardLayout[" + k + "]";
         }
     }
 
@@ -205,6 +227,11 @@
                     {
                         dotToUse = UnityEngine.Random.Range(0, m_Dots.Length);
                         maxiteraties++;
+                    }
+                    if (maxiteraties >= 100 && MatchesAt(i, j, m_Dots[dotToUse]))
+                    {
+                        Debug.LogWarning("Board.Setup: no roll avoided a run at (" + i + ", " + j
+                            + ") after 100 rerolls; placing " + m_Dots[dotToUse].tag + " anyway.");
                     }
                     maxiteraties = 0;
                     GameObject dot = Instantiate(m_Dots[dotToUse], tempPostion, Quaternion.identity);
@@ -549,26 +576,38 @@
 
     public void DestroyMatches()
     {
+        // The list size at the start of the pass, for the summary logged after the scan.
+        int listedMatches = findMatches.currentmatches.Count;
+        int removed = 0;
+        int failed = 0;
         for (int i = 0; i < m_Width; i++)
         {
             for (int j = 0; j < m_Height; j++)
             {
-                // An exception at one cell is swallowed, so the scan still goes on to the
-                // remaining cells.
+                // An exception at one cell is logged with its coordinates and then skipped, so
+                // the scan still goes on to the remaining cells.
                 try
                 {
                     if (_AllDots[i, j] != null)
                     {
                         DestroyMatchesAt(i, j);
+                        if (_AllDots[i, j] == null)
+                        {
+                            removed++;
+                        }
                     }
 
                 }
                 catch (Exception ex)
                 {
-
-                }
-            }
-        }
+                    failed++;
+                    Debug.LogWarning("Board.DestroyMatches: cell (" + i + ", " + j + ") failed and was skipped: " + ex);
+                }
+            }
+        }
+
+        Debug.Log("Board.DestroyMatches: removed " + removed + " pieces for " + listedMatches
+            + " listed matches" + (failed > 0 ? ", " + failed + " cells failed" : "") + ".");
 
         // The list is emptied only after every cell has been visited, because DestroyMatchesAt
         // reads its Count for each cell.
@@ -612,7 +651,7 @@
                 }
                 catch (Exception ex)
                 {
-
+                    Debug.LogWarning("Board.DecreaseRowCR2: dropping into cell (" + i + ", " + j + ") failed: " + ex);
                 }
 
             }
@@ -662,6 +701,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Debug.LogWarning("Board.RefillBoard: refilling cell (" + i + ", " + j + ") failed: " + ex);
                     
                 }
             }
@@ -943,6 +983,25 @@
                 }
             }
         }
+        // Each non-blank cell takes one gathered piece, so the two counts have to agree; a
+        // mismatch means the grid was already inconsistent before the shuffle.
+        int openCells = 0;
+        for (int i = 0; i < m_Width; i++)
+        {
+            for (int j = 0; j < m_Height; j++)
+            {
+                if (!blankSpaces[i, j])
+                {
+                    openCells++;
+                }
+            }
+        }
+        Debug.Log("Board.ShuffleBoard: reshuffling " + newBoard.Count + " pieces into " + openCells + " cells.");
+        if (newBoard.Count != openCells)
+        {
+            Debug.LogWarning("Board.ShuffleBoard: gathered " + newBoard.Count + " pieces for " + openCells
+                + " non-blank cells; fewer pieces stop the shuffle when the list runs out, extra pieces are left without a cell.");
+        }
         for (int i = 0; i < m_Width; i++)
         {
             for (int j = 0; j < m_Height; j++)
